Output captured by RunCmd is not reliably tied to the run that produced it. When a stream's end-of-stream signal does not arrive within the five-second grace period, that stream's handler keeps writing to the captured fields after RunCmd has returned, while the subclass is reading them. On a later run of the same object, such late lines can land in the new text, and a late end-of-stream can cut the new wait short. The handoff is also a plain bool polled every 500 ms, so each finished stream can cost up to half a second. Each run should see only its own process's output, and should return as soon as that output is complete.

RunCmd starts the program, attaches instance methods as the OutputDataReceived and ErrorDataReceived handlers, and spins on WaitForExit(50) until the process exits. Exit does not mean the handlers are done, as the comment after the loop explains. So for each captured stream it calls WaitForReceivedFinished with a ref to g_bOutputReceivedFinished or g_bErrorReceivedFinished. That helper checks the flag at most ten times, sleeping 500 ms between checks, so it gives up after about 5000 ms. Then RunCmd closes the process and returns. Any exception lands in an empty catch.

The first weakness is that the handlers are tied to the object, not to the run. Both handlers write straight into the protected fields and flags, whatever process raised the event. If the grace period runs out, RunCmd returns while that stream's handler may still be delivering lines. The subclass then reads g_strCmdOutput or g_strCmdError while they are still growing. Close may or may not stop delivery on every framework version, and the code relies on neither.

Suppose ffprobe is run twice through the same object of the keyframe subclass. In the first run stdout is still draining when the 5000 ms run out. The second run resets g_strCmdOutput to "" and g_bOutputReceivedFinished to false. The first run's handler then appends its remaining lines into the new text. Its final null line sets g_bOutputReceivedFinished to true, so the second run's wait may end before its own stdout is complete. The caller gets output that mixes two processes and may be cut short. The ffmpeg subclass, which captures only stderr, has the same exposure through g_strCmdError and g_strCmdErrorLastLine.

The second weakness is the handoff itself. The flag is a plain bool written on a thread-pool thread and read through a ref on the calling thread, with no synchronisation beyond whatever Thread.Sleep happens to imply. Even when it is seen, the polling adds latency. If the handler reaches end of stream 20 ms after the process exits, the first check finds false, the thread sleeps 500 ms, and only then breaks. That is about half a second wasted per stream on every run. There is a smaller gap too: g_strCmdOutput is appended by the handler without any lock, while the error side already guards its fields with CmdErrorLastLineLock.

I want each run to own its events. I'll keep a private field holding the Process of the current run. Each handler compares its sender with it and ignores any event from a different process. DataReceived events are raised with the Process as sender, so ReferenceEquals is the right test. The field is set just before the try, so it is in place before Start and BeginOutputReadLine can produce events. It is cleared in a finally, so it is cleared on every path, the exception path included. Between runs it is null, so a stale handler can never pass the check.

The check and the write must be atomic with respect to clearing that field. Otherwise a handler could pass the check, RunCmd could clear the field and return, and the handler would still write. So the error handler does its check and its writes inside CmdErrorLastLineLock. The output handler gets a matching private CmdOutputLock. Setting and clearing the current process takes both locks, always CmdOutputLock first and then CmdErrorLastLineLock. A handler only ever holds one of them, so there is no ordering that can deadlock. Once the finally has released the locks, no handler can change the fields again, so callers can read them after RunCmd returns without any locking.

For the wait, I'll replace the polled bool with a ManualResetEvent per stream. RunCmd resets it when it resets the text. The handler sets it on the null line, after passing the sender check. WaitForReceivedFinished becomes a single WaitOne(5000). That keeps the same 5000 ms ceiling the ten 500 ms sleeps gave, but it returns as soon as the signal arrives. The event also gives proper cross-thread visibility, which a ref bool does not promise. In the 20 ms example above, the run now returns after about 20 ms instead of about 500.

I considered simply calling WaitForExit() with no timeout after the polling loop. That waits for the async readers to hit end of stream. The cost is that it can block forever if a child of the program inherits the pipe handles and keeps them open. The present code clearly chose a bounded wait, and I keep that bound. I also considered making the two bool fields volatile. That would fix visibility but neither the latency nor the stale-run problem, and a volatile field passed by ref draws a compiler warning anyway.

The protected fields keep their names and meanings. g_bOutputReceivedFinished and g_bErrorReceivedFinished are still reset at the start of a capturing run and set to true at end of stream, now only by the current process's handler. A subclass that looks at them sees what it saw before. The guard conditions around the waits no longer test the flags, because WaitOne on an event that is already set returns at once. The reset of g_strCmdOutput moves under CmdOutputLock, and the reset of g_strCmdError moves into the existing lock block with g_strCmdErrorLastLine. A reader that takes CmdErrorLastLineLock now sees the two cleared together, which matches the comment saying both are updated inside one lock.

exeProcess.Close() moves into the finally, after the process is detached, and gets its own empty catch. Before, an exception thrown before Close skipped it entirely. Now the process is always closed. Exceptions are still swallowed as the header comment says. A caller still sees only what was gathered, and the shell path with neither stream requested behaves as before. There it just records the process, which raises no data events.

Edge cases. If Start throws, the events are never set and nothing waits, because the exception jumps past the waits; the finally clears the current process and closes. If only stderr is captured, as in the ffmpeg subclass, the output event is neither reset nor waited on. That is harmless, because WaitForReceivedFinished is only called for requested streams. On a first run the current-process field starts out null, so nothing from before the run can slip in. The Chinese comment about WaitForExit finishing before the handlers is still accurate, because the wait still exists and still checks for end of stream, so it stays.

The helper's summary has to change, since "ten checks 500 ms apart" and the ref aliasing no longer describe it. The new summary says it waits up to 5 seconds and returns as soon as end of stream is signalled. A using for System.Threading is needed for ManualResetEvent and WaitHandle.

A test should pin down three things. First, a run whose program writes a few lines and exits returns well under 500 ms after exit, with every line captured and each line followed by a newline. Second, a second RunCmd on the same object starting while a previous process's handler is still delivering gets only its own lines, and is not ended early by the stale null line. Third, after RunCmd returns, g_strCmdOutput and g_strCmdError no longer change even if the previous process's stream is still open.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace PowerCam
 {
@@ -28,6 +29,23 @@
         protected bool g_bOutputReceivedFinished;
         protected bool g_bErrorReceivedFinished;
         protected readonly object CmdErrorLastLineLock = new object();
+        /// <summary>
+        /// Guards g_strCmdOutput and, together with CmdErrorLastLineLock, the current process
+        /// field, so that a handler never writes after the run that owns it has ended.
+        /// </summary>
+        private readonly object CmdOutputLock = new object();
+        /// <summary>
+        /// The process whose DataReceived events may still change the fields; null between runs.
+        /// Events from any other process (such as one whose wait timed out in an earlier run) are
+        /// ignored.
+        /// </summary>
+        private Process m_CurrentProcess;
+        /// <summary>
+        /// Set by the handlers when their stream reaches end of stream, so the wait after exit
+        /// returns as soon as the text is complete.
+        /// </summary>
+        private readonly ManualResetEvent m_evtOutputReceivedFinished = new ManualResetEvent(false);
+        private readonly ManualResetEvent m_evtErrorReceivedFinished = new ManualResetEvent(false);
 
         protected void RunCmd(string strExecFilename, string strArguments, Boolean bGetStandardOutput, Boolean bGetStandardError)
         {
@@ -54,21 +72,36 @@
                     exeProcessInfo.RedirectStandardOutput = true;
                     // Reset before the handler is attached, so that text from an earlier run on
                     // this object does not carry over.
-                    g_strCmdOutput = "";
+                    lock (CmdOutputLock)
+                    {
+                        g_strCmdOutput = "";
+                    }
                     g_bOutputReceivedFinished = false;
+                    m_evtOutputReceivedFinished.Reset();
                     exeProcess.OutputDataReceived += new DataReceivedEventHandler(this.exeProcess_OutputDataReceived);
                 }
 
                 if (bGetStandardError)
                 {
                     exeProcessInfo.RedirectStandardError = true;
-                    g_strCmdError = "";
                     lock (CmdErrorLastLineLock)
                     {
+                        g_strCmdError = "";
                         g_strCmdErrorLastLine = "";
                     }
                     g_bErrorReceivedFinished = false;
+                    m_evtErrorReceivedFinished.Reset();
                     exeProcess.ErrorDataReceived += new DataReceivedEventHandler(this.exeProcess_ErrorDataReceived);
+                }
+            }
+
+            // From here until the run ends, only events raised by this process may change the
+            // captured text or signal end of stream.
+            lock (CmdOutputLock)
+            {
+                lock (CmdErrorLastLineLock)
+                {
+                    m_CurrentProcess = exeProcess;
                 }
             }
 
@@ -93,41 +126,58 @@
                 //    因此，需要再加上 (在此偵測) event handler 是否也已執行終止
                 //    (判斷 e.Data 是否為空值，空值時表示 event handler 已 reach End of Stream)，
                 //    否則會造成外部取不到完整的 output
-                if (bGetStandardOutput && !g_bOutputReceivedFinished)
-                    WaitForReceivedFinished(ref g_bOutputReceivedFinished);
-
-                if (bGetStandardError && !g_bErrorReceivedFinished)
-                    WaitForReceivedFinished(ref g_bErrorReceivedFinished);
-
-                exeProcess.Close();
+                if (bGetStandardOutput)
+                    WaitForReceivedFinished(m_evtOutputReceivedFinished);
+
+                if (bGetStandardError)
+                    WaitForReceivedFinished(m_evtErrorReceivedFinished);
             }
             catch { }
-        }
-
-        /// <summary>
-        /// At most 10 checks 500 ms apart. The ref parameter aliases the field, so a write from a
-        /// handler thread ends the wait early.
-        /// </summary>
-        private static void WaitForReceivedFinished(ref bool receivedFinished)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (receivedFinished) break;
-                System.Threading.Thread.Sleep(500);
-            }
+            finally
+            {
+                // Detach before returning, so that a handler still running after a timed-out
+                // wait cannot change the text the caller is about to read, nor a later run's.
+                lock (CmdOutputLock)
+                {
+                    lock (CmdErrorLastLineLock)
+                    {
+                        m_CurrentProcess = null;
+                    }
+                }
+
+                try
+                {
+                    exeProcess.Close();
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 5 seconds for the handler to signal end of stream, returning as soon as it
+        /// does. The event is set from the handler thread, so the signal is always seen.
+        /// </summary>
+        private static void WaitForReceivedFinished(WaitHandle evtFinished)
+        {
+            evtFinished.WaitOne(5000);
         }
 
         private void exeProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            // A null line marks end of stream.
-            if (e.Data == null)
-            {
-                g_bErrorReceivedFinished = true;
-                return;
-            }
-
             lock (CmdErrorLastLineLock)
             {
+                // Events from a process other than the current run's are stale and ignored.
+                if (!ReferenceEquals(sender, m_CurrentProcess))
+                    return;
+
+                // A null line marks end of stream.
+                if (e.Data == null)
+                {
+                    g_bErrorReceivedFinished = true;
+                    m_evtErrorReceivedFinished.Set();
+                    return;
+                }
+
                 g_strCmdErrorLastLine = e.Data;
                 // Both fields are updated inside one lock, so the last line and the full text stay
                 // consistent with each other.
@@ -137,15 +187,23 @@
 
         private void exeProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data == null)
-            {
-                g_bOutputReceivedFinished = true;
-                return;
-            }
-
-            // Text is built by concatenation, and each line gets a newline, so non-empty output
-            // always ends with one.
-            g_strCmdOutput += e.Data + Environment.NewLine;
+            lock (CmdOutputLock)
+            {
+                // Events from a process other than the current run's are stale and ignored.
+                if (!ReferenceEquals(sender, m_CurrentProcess))
+                    return;
+
+                if (e.Data == null)
+                {
+                    g_bOutputReceivedFinished = true;
+                    m_evtOutputReceivedFinished.Set();
+                    return;
+                }
+
+                // Text is built by concatenation, and each line gets a newline, so non-empty output
+                // always ends with one.
+                g_strCmdOutput += e.Data + Environment.NewLine;
+            }
         }
     }
 }
